InitializeAsync runs outside the lock that guards everything else, and the inner connector's list is null until it loads. A query or change that arrives mid-load runs against a half-prepared connector, and a reservation-changed notification reloads alongside the load, so the older list can win.

Calls arriving while a load is in progress should wait for it to end and then run normally. A notification arriving mid-load should return at once and take effect through a reload afterwards, even if the load fails. Calls made before any load starts should behave as they do today.

The class exists to serialise access to the inner connector, and InitializeAsync is the one member besides Dispose that opts out. It simply returns the inner task, and its own summary admits that other calls depend on it having finished because the list is null until then. Nothing enforces that dependency; it is left to whoever starts the server to get the order right.

Two things go wrong in that window. A query or a mutation takes the lock without resistance, because the load never holds it, and then reaches an inner connector without a list; that probably ends in a null-related exception. The second is quieter: OnReservationChanged takes the write lock, which is also free, and reloads while the first load is still in flight. Two loads then compete to set the same list, and if the initial one read its rows earlier but finishes later, the older data probably stays in place until the next notification.

The obvious answer is to hold the write lock for the whole load, but ReaderWriterLockSlim ties ownership to a thread. The load is awaited and may resume on another thread, which would then fail when it tried to release. Blocking a dedicated thread on the inner task would get round that, yet it would also mean that a notification raised by the load itself hits a lock that cannot be taken, with either a recursion error or a deadlock as the result.

So I count running loads separately and let every locked call respect the count. I put this in a small nested class, LoadAwareLocker, that offers SafeRead and SafeWrite under the same names. The field keeps its name too, so the members that already go through _locker pick up the waiting without being touched, and none of them can forget it.

The order inside a call matters. If a call first waited for the load and then took the lock, a load could start between the two steps and the call would overlap it after all. I therefore take the lock first and wait for the count to reach zero while holding it. BeginLoad raises the count only under the write lock, so once a call is in, no new load can start until it leaves.

Waiting inside the lock looks dangerous, so I check that it cannot deadlock. Ending a load needs only the monitor on _loadSync, never the ReaderWriterLockSlim, so a reader or writer parked there cannot stop the load from finishing. Monitor.Wait releases the monitor while it sleeps, and EndLoad pulses all sleepers. Where both locks are taken, the order is always the reader-writer lock first and the monitor second.

Take a load that begins at time 0 and ends at 200 ms, with Get called at 50 ms. Under the present code the read lock is free at 50 ms and the inner query runs at once against a list that is still null. Under the new code the count is 1, so Get takes the read lock, sleeps, wakes at 200 ms when the count drops to 0, and only then runs its query.

Now put OnReservationChanged at 50 ms in the same load. Today it takes the write lock and reloads in parallel with the load. With the change, TryDeferReload sees a count of 1, sets the flag and returns true, and the method returns immediately. At 200 ms EndLoad lowers the count to 0, clears the flag and returns true, and InitializeAsync runs the reload under the write lock. Three notifications in that window still lead to a single reload, which is enough because each one asks for the same thing: the current list.

I choose to defer notifications instead of making them wait like other calls. The notifier has no result to collect, and if the database layer raises the notification as part of loading, waiting would make the load wait for itself. The woken calls may run just before the deferred reload; they see a loaded list that is briefly behind, which is the normal state of affairs between a change and its notification.

Failure needs care. EndLoad sits in a finally block, so a load that throws still wakes the waiters, and they then reach the inner connector as they would today after a failed load. A noted change is also acted on after a failure, because dropping it would lose information. The price is that if the reload throws as well, its exception replaces that of the load; both would probably point at the same database problem, so I accept that.

Calls made before InitializeAsync starts see a count of 0 and pass straight through, exactly as now. Making them wait would hang forever in any program that never initialises, which is worse than the present failure. Overlapping loads remain possible, which is why I use a counter and not a flag: waiters are let go, and a deferred reload is handed out, only when the last load has ended. A second InitializeAsync may block its caller in BeginLoad for the rest of the first load while calls already inside the lock finish.

Waiting calls block their threads, as they already do behind a slow writer. I use ConfigureAwait(false) on the awaited load so that the completion step does not depend on the caller's context. Whether the inner connector does the same still has to be checked, though a server process probably has no such context to begin with.

Dispose keeps its order and does not wait for a load. If the lock is disposed mid-load and a change has been noted, the reload in InitializeAsync fails on the disposed lock, so the comment there has to say so. ReaderWriterLockSlim also refuses disposal while threads are queued on it, which is already true when calls pile up behind a writer. The summary on InitializeAsync and the header comment need to describe the new waiting as well.

A test should use an IReservationSettingsDb whose load can be held open. It should pin down that a query and a mutation started mid-load do not complete until the load is released and then succeed, that a notification mid-load returns straight away and causes exactly one reload afterwards, and that both still hold when the load fails: the waiters wake, and the reload is attempted. One more case should confirm that a notification with no load running reloads immediately.

@@ -4,6 +4,8 @@
  * OnReservationChanged, which swaps the whole list. Queries run inside SafeRead. Query results are
  * copied into new lists while the lock is held, so callers enumerate a snapshot that later writes
  * cannot change under them. The reservation objects themselves are still shared.
+ * Calls that arrive while InitializeAsync is loading wait for the load to end. The exception is
+ * OnReservationChanged, which is only noted during a load and carried out after it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,21 +22,33 @@
     public class ReservationSettingsConnectorThreadSafe : IReservationSettingsConnector
     {
         private readonly IReservationSettingsConnector _reservationSettingsConnector;
-        private readonly ReaderWriterLockSlim _locker;
+        private readonly LoadAwareLocker _locker;
 
         public ReservationSettingsConnectorThreadSafe(IReservationSettingsDb reservationSettingsDb)
         {
-            _locker = new ReaderWriterLockSlim();
+            _locker = new LoadAwareLocker();
             _reservationSettingsConnector = new ReservationSettingsConnector(reservationSettingsDb);
         }
 
         /// <summary>
-        /// Runs without the lock. Other calls depend on it having finished, because the inner
-        /// connector's list is null until it loads.
+        /// Loads without holding the lock. The inner connector's list is null until it loads, so
+        /// calls that arrive meanwhile wait for the load to end. Calls made before it starts do not.
         /// </summary>
-        public Task InitializeAsync()
-        {
-            return _reservationSettingsConnector.InitializeAsync();
+        public async Task InitializeAsync()
+        {
+            _locker.BeginLoad();
+            try
+            {
+                await _reservationSettingsConnector.InitializeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also after a failed load, so that a reported change is not dropped.
+                if (_locker.EndLoad())
+                {
+                    OnReservationChanged();
+                }
+            }
         }
 
         public void InsertOrUpdate(DReservation reservation)
@@ -123,6 +137,12 @@
 
         public void OnReservationChanged()
         {
+            // During a load the change is only noted; InitializeAsync reloads afterwards.
+            if (_locker.TryDeferReload())
+            {
+                return;
+            }
+
             // Takes the write lock because the reload replaces the list that readers enumerate.
             _locker.SafeWrite(() => _reservationSettingsConnector.OnReservationChanged());
         }
@@ -130,9 +150,103 @@
         public void Dispose()
         {
             // Disposes the owned inner connector, then the lock; calls made after this fail on the
-            // disposed lock.
+            // disposed lock. A running load is not waited for; if a change was noted during it, the
+            // reload in InitializeAsync fails on the disposed lock too.
             _reservationSettingsConnector.Dispose();
             _locker.Dispose();
         }
+
+        /// <summary>
+        /// A ReaderWriterLockSlim plus a count of running loads. A load is awaited and may end on
+        /// another thread, so it cannot hold the lock itself. It is counted instead, and each call
+        /// waits for the count to reach zero once it holds the lock.
+        /// </summary>
+        private sealed class LoadAwareLocker : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
+            private readonly object _loadSync = new object();
+            private int _loadsRunning;
+            private bool _reloadDeferred;
+
+            public void BeginLoad()
+            {
+                // Counted under the write lock, so no load starts while a call holds the lock.
+                _locker.SafeWrite(() =>
+                {
+                    lock (_loadSync)
+                    {
+                        _loadsRunning++;
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Returns true when the last load has ended and a reload was deferred meanwhile.
+            /// </summary>
+            public bool EndLoad()
+            {
+                // Must not take the reader-writer lock: waiting calls hold it until this is done.
+                lock (_loadSync)
+                {
+                    _loadsRunning--;
+                    Monitor.PulseAll(_loadSync);
+                    if (_loadsRunning > 0 || !_reloadDeferred)
+                    {
+                        return false;
+                    }
+
+                    _reloadDeferred = false;
+                    return true;
+                }
+            }
+
+            public bool TryDeferReload()
+            {
+                lock (_loadSync)
+                {
+                    if (_loadsRunning == 0)
+                    {
+                        return false;
+                    }
+
+                    _reloadDeferred = true;
+                    return true;
+                }
+            }
+
+            public T SafeRead<T>(Func<T> query)
+            {
+                return _locker.SafeRead(() =>
+                {
+                    WaitForLoads();
+                    return query();
+                });
+            }
+
+            public void SafeWrite(Action change)
+            {
+                _locker.SafeWrite(() =>
+                {
+                    WaitForLoads();
+                    change();
+                });
+            }
+
+            private void WaitForLoads()
+            {
+                lock (_loadSync)
+                {
+                    while (_loadsRunning > 0)
+                    {
+                        Monitor.Wait(_loadSync);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                _locker.Dispose();
+            }
+        }
     }
 }
